The walk-on trigger decides that a player has left as soon as a single physics step passes without an ack from that player. A step without an ack does not always mean the player stepped off, for instance when the player's ground probe does not run that step. A player standing still can then fire exit and enter again and again. Acks that arrive while the trigger is disabled also pile up and are replayed as stale presence once it is re-enabled. The trigger should tolerate one missed step before it treats a player as gone. It should also start clean after being disabled.

Today the trigger tracks presence with two lists of `InteractionPlayer`. `AckPlayer` appends to `m_FixedUpdateEncounteredPlayers` whenever the ground hit passes the anim slot condition. `FixedUpdate` then compares that list with `m_TrackedPlayers`. Any tracked player missing from the encountered list is removed right away, and on an `OnExit` trigger its removal calls `Validate`. Any encountered player not yet tracked is added, and on an `OnEnter` trigger that calls `Validate`. Every tracked player fires on `OnStay`. The encountered list is then cleared. So presence is decided by one step: acked this step means inside, not acked means gone.

That rule is only as reliable as the ack stream. The ack comes from a downward raycast in `InteractionPlayer` against the trigger layer mask. If that probe runs outside the fixed step, for example from a per-frame update, there can be two or more physics steps between frames when the frame rate drops. The second of those steps sees an empty list, and the player is dropped. The next frame acks again and the player is re-added. The same flicker happens if script execution order lets the trigger's `FixedUpdate` run on a step the player's probe skipped. On an `OnEnter` or `OnExit` trigger each flicker is a real pair of stimuli, sent to a player who never moved. Where exactly the probe runs still has to be checked, but the trigger should not depend on it being perfectly regular.

The second weakness is the disabled state. Unity does not call `FixedUpdate` on a disabled behaviour. Nothing stops `InteractionPlayer` from calling `AckPlayer` on it, though, because that is a plain method call on the component. While the trigger is disabled, the encountered list keeps growing with one entry per ack and nothing ever drains it. On re-enable, the first `FixedUpdate` treats all of those stale acks as this step's presence. A player who walked off during the disabled time gets an enter and then an exit one step later. The tracked list also still holds whoever was standing there at the moment of disabling.

I want presence to carry a little state per player, not just a yes or no, so I'm replacing the tracked list of players with a list of small records. Each record holds the player and a count of consecutive steps without an ack. An acked step resets the count to zero. A missed step increments it, and the player only counts as having left once the count goes above a fixed limit. I'm setting that limit to 1 as a constant next to the layer constants. That means one missed step is absorbed and the second missed step in a row ends the stay. A constant keeps this within the file's own behaviour and out of the saved trigger data. `TriggerDataSaveMembers` stays exactly as it is, so no stored format changes.

I'm choosing a class for the record rather than a `Dictionary<InteractionPlayer, int>` for a practical reason. Writing a dictionary value through the indexer while enumerating the dictionary bumps its version on the Mono runtime, and the next enumeration step throws. A mutable record inside a `List` avoids that. A `List` also keeps the insertion order the old tracked list had, so stimuli are still sent in the order players arrived. Lookup is a linear search in a small helper. That costs the same as the old `Contains` and is fine for the handful of players that can stand on one trigger.

The aging pass becomes an index loop over the records. An acked record is reset and kept. A record that has missed no more than the limit is kept. Anything else is removed with `RemoveAt`, and on `OnExit` it calls `Validate`. Because removal happens in place and the index only advances when a record is kept, the temporary removal list and its comment about enumeration throwing go away. The old code called `Validate` before `Remove`, and the new code removes first. `Validate` only checks `Game.ArePhysicsTriggerEnabled`, builds a new `Stimulus` and calls `ValidateActions`, and it never reads the lists, so this ordering makes no difference.

The enter pass keeps its shape. For each encountered player that has no record yet, it adds a fresh record with zero misses and fires on `OnEnter`. The comment there used to credit the `Contains` check with stopping double entries from repeated acks. I'm moving the dedupe into `AckPlayer`, which now refuses to queue a player already in the encountered list, so that comment has to be rewritten. The clearing comment also referred to the exit pass, which is now an aging pass, so I'm fixing its wording too.

`OnStay` needs a decision. Before, every tracked player fired on every step. That was equivalent to "every player acked this step", because unacked players had already been removed. I'm keeping that meaning. The stay loop now fires only for records with zero missed steps. A player in the grace step is still tracked but sends no stay pulse. So a player who really stepped off does not get an extra pulse after leaving, and a stay trigger fires at the same rate as before for a player who keeps acking.

For the disabled case I'm adding `OnDisable`, which clears both lists without firing anything. I'm also making `AckPlayer` return at once when `enabled` is false. I'm deliberately not firing exits from `OnDisable`. Turning a trigger off is not the player leaving it, and sending an exit stimulus from inside a disable could start actions at an odd time. After re-enable, a player still standing on the trigger is acked again and counts as entering, which matches a trigger that has just come into being. One thing to confirm is that `Trigger` does not already declare its own `OnDisable`. If it does, this one would hide it and would need to call through. The existing public `Awake` suggests the base leaves these messages alone, but that is probably so rather than certain.

Here is an example on an `OnEnter` trigger. Say the encountered list is non-empty at fixed steps 1, 2 and 4, and empty at steps 3, 5 and 6. The present lines enter at 1 and remove the player at 3. They enter again at 4 and remove again at 5, so that is two enter stimuli. With the new lines the player enters at 1. At 3 the miss count becomes 1, which does not exceed the limit of 1, so the player stays. Step 4 resets the count. Step 5 raises it to 1 again and step 6 raises it to 2, so the player is removed at 6. That gives one enter, and on an `OnExit` trigger one exit at step 6 instead of exits at 3 and 5. On an `OnStay` trigger the old code fires at steps 1, 2 and 4. The new code also fires at 1, 2 and 4, because it skips the grace steps 3 and 5.

The cost is visible to anyone designing levels. A genuine exit is now reported one physics step later than before. A player who steps off for exactly one step and comes back never produces an exit or a new enter. That is the whole point of the grace, but it is a change in behaviour. The grace also only covers one missing step. If the frame rate falls low enough that three physics steps pass between acks, the player still drops out. I'm accepting that rather than making the window time-based. A longer window would delay every real exit just as much, and the limit can be raised later if it proves too tight.

`AckPlayer` keeps its signature, so the raycast caller compiles and behaves as before when the trigger is enabled. The differences a caller could notice are two. Repeated acks before one `FixedUpdate` are now stored once. A disabled trigger ignores acks completely, so it no longer runs `TestAnimSlot` or logs its warnings while disabled. The doc comment on `AckPlayer` and on the encountered list both have to say this, because the old list comment states that a single unacked step counts as leaving, and that is no longer true.

A test should drive the trigger through hand-built ack sequences and count `Validate` calls per event kind. It should cover a single missing step, which must not exit, and two missing steps in a row, which must exit exactly once. It should check repeated acks in one step, which must enter once, and acks sent while disabled, which must leave nothing behind after re-enable. Finally, `OnStay` must skip a grace step but resume as soon as acks return.

@@ -12,6 +12,12 @@
     /// </summary>
     public const int c_LayerMask = 0x1 << c_Layer;
 
+    /// <summary>
+    /// Number of consecutive fixed steps a tracked player may go without an ack and still count as
+    /// present. One more missed step after that and the player counts as having left.
+    /// </summary>
+    public const int c_MaxMissedSteps = 1;
+
 
     #region SaveLoad
 
@@ -32,15 +38,55 @@
     #endregion
 
     /// <summary>
-    /// AckPlayer fills this list between fixed steps. A tracked player that was not acked during a
-    /// step counts as having left.
+    /// Presence record of a player standing on the trigger.
+    /// </summary>
+    private class TrackedPlayer
+    {
+        public InteractionPlayer m_Player;
+        /// <summary>
+        /// Consecutive fixed steps in which the player was not acked.
+        /// </summary>
+        public int m_MissedSteps;
+
+        public TrackedPlayer(InteractionPlayer player)
+        {
+            m_Player = player;
+            m_MissedSteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// AckPlayer fills this list between fixed steps, once per player. A tracked player that goes
+    /// more than c_MaxMissedSteps steps in a row without an ack counts as having left.
     /// </summary>
     private List<InteractionPlayer> m_FixedUpdateEncounteredPlayers = new List<InteractionPlayer>();
-    private List<InteractionPlayer> m_TrackedPlayers = new List<InteractionPlayer>();
+    private List<TrackedPlayer> m_TrackedPlayers = new List<TrackedPlayer>();
+
+    private TrackedPlayer FindTracked(InteractionPlayer player)
+    {
+        foreach (TrackedPlayer tracked in m_TrackedPlayers)
+        {
+            if (tracked.m_Player == player)
+            {
+                return tracked;
+            }
+        }
+        return null;
+    }
 
     public void Awake()
     {
         base.gameObject.layer = c_Layer;
+    }
+
+    /// <summary>
+    /// Drops all presence without firing. Disabling the trigger is not a player leaving it; a player
+    /// still standing here enters again once the trigger is re-enabled.
+    /// </summary>
+    public void OnDisable()
+    {
+        m_TrackedPlayers.Clear();
+        m_FixedUpdateEncounteredPlayers.Clear();
     }
     /// <summary>
     /// Fires only while Game physics triggers are enabled. Each call sends a fresh stimulus.
@@ -56,27 +102,31 @@
 
     public void FixedUpdate()
     {
-        //remove untracked players
-        if(m_TrackedPlayers.Count > 0)
-        {
-            // Removals are gathered first, because removing from m_TrackedPlayers while
-            // enumerating it would throw.
-            List<InteractionPlayer> toRemove = new List<InteractionPlayer>();
-            foreach (InteractionPlayer tracked in m_TrackedPlayers)
-            {
-                if (!m_FixedUpdateEncounteredPlayers.Contains(tracked))
-                {
-                    toRemove.Add(tracked);
-                }
-            }
-
-            foreach (InteractionPlayer player in toRemove)
-            {
-                if (m_TriggerEvent == ColliderTriggerEvent.OnExit)
-                {
-                    Validate(player);
-                }
-                m_TrackedPlayers.Remove(player);
+        //age tracked players, remove those that stayed unacked too long
+        int i = 0;
+        while (i < m_TrackedPlayers.Count)
+        {
+            TrackedPlayer tracked = m_TrackedPlayers[i];
+            if (m_FixedUpdateEncounteredPlayers.Contains(tracked.m_Player))
+            {
+                tracked.m_MissedSteps = 0;
+                ++i;
+                continue;
+            }
+
+            tracked.m_MissedSteps++;
+            if (tracked.m_MissedSteps <= c_MaxMissedSteps)
+            {
+                // Still counted as present: a step without an ack does not mean the player left,
+                // the player's probe may simply not have run during that step.
+                ++i;
+                continue;
+            }
+
+            m_TrackedPlayers.RemoveAt(i);
+            if (m_TriggerEvent == ColliderTriggerEvent.OnExit)
+            {
+                Validate(tracked.m_Player);
             }
         }
 
@@ -85,11 +135,11 @@
         {
             foreach (InteractionPlayer player in m_FixedUpdateEncounteredPlayers)
             {
-                // The Contains check keeps a player acked several times in one step from entering
-                // twice.
-                if (!m_TrackedPlayers.Contains(player))
-                {
-                    m_TrackedPlayers.Add(player);
+                // AckPlayer already drops repeated acks within a step, so each player shows up
+                // once here.
+                if (FindTracked(player) == null)
+                {
+                    m_TrackedPlayers.Add(new TrackedPlayer(player));
 
                     if(m_TriggerEvent == ColliderTriggerEvent.OnEnter)
                     {
@@ -97,16 +147,20 @@
                     }
                 }
             }
-            // Cleared only after the exit pass has read the list, so each step starts empty.
+            // Cleared only after the aging pass has read the list, so each step starts empty.
             m_FixedUpdateEncounteredPlayers.Clear();
         }
 
         //action
         if(m_TrackedPlayers.Count > 0 && m_TriggerEvent == ColliderTriggerEvent.OnStay)
         {
-            foreach(InteractionPlayer player in m_TrackedPlayers)
-            {
-                Validate(player);
+            foreach(TrackedPlayer tracked in m_TrackedPlayers)
+            {
+                // Only players acked this step stay; those within their grace steps are skipped.
+                if (tracked.m_MissedSteps == 0)
+                {
+                    Validate(tracked.m_Player);
+                }
             }
         }       
     }
@@ -163,10 +217,17 @@
 
     /// <summary>
     /// Queues the player for the next FixedUpdate when the hit meets the anim slot condition. With
-    /// None, every hit counts.
+    /// None, every hit counts. Acks are ignored while the trigger is disabled, and a player acked
+    /// several times before the next FixedUpdate is queued once.
     /// </summary>
     public void AckPlayer(InteractionPlayer player, RaycastHit hit)
     {
+        if (!enabled)
+        {
+            // FixedUpdate does not run while disabled, so queued acks would only go stale.
+            return;
+        }
+
         // This is true whenever an anim slot condition is configured.
         bool fail = !(m_TriggerAnimSlotCondition == MapAnimSlotCondition.None);
         bool animSlotSuccess = false;
@@ -175,7 +236,7 @@
             animSlotSuccess = TestAnimSlot(hit);
         }
 
-        if(!fail || animSlotSuccess)
+        if((!fail || animSlotSuccess) && !m_FixedUpdateEncounteredPlayers.Contains(player))
         {
             m_FixedUpdateEncounteredPlayers.Add(player);
         }
